The C and Ctr spectrum tables in BACalculation are typed out again for every frequency range, and several national tables (NF, CTE, GA, DnTA) are typed copies of another table. The Ctr third-octave figures alone stand in six arrays, so one corrected figure has to be retyped in each, and a missed one makes two ratings disagree silently. Each figure that belongs to a wider or identical table should be written once, with the narrower and repeated tables following it. Names, lengths, values and the independence of each array must stay as they are, so no result changes.

The static short arrays hold reference figures per band, and many of them are the same figures in a different cut. Ctr100_3150_third_oct, Ctr50_3150_third_oct, Ctr50_5000_third_oct and Ctr100_5000_third_oct are four windows on one spectrum, and CTE_LAtr and CTE_LAef are two further copies of the last of them. Every one is a full literal today. The octave Ctr figures are in the same state: four range variants plus GA_ref.

The cause is simply that nothing in the code expresses the relation. The comments do: they say that one table is another from index 3 onward, or another with two values appended. A comment like that is true only as long as everybody who touches a figure also finds its siblings, and the compiler has no opinion when they drift apart.

The consequence would be quiet. Suppose the -800 in the Ctr third-octave spectrum had to be corrected. It sits at index 10 in Ctr100_3150_third_oct and at index 13 in Ctr50_3150_third_oct, so even a search by position misleads. If one of the six is missed, the ratings that use it are off by a small amount and nothing throws. That is the kind of error I want to make impossible to write by accident.

So I keep one literal per distinct spectrum, always the widest, and cut the others out of it. For Ctr this means Ctr63_4000_oct for octaves and Ctr50_5000_third_oct for third octaves. A tail or a head of a wide table is a plain copy of a range, whereas building the wide table up from a narrow one would need prepending and appending with some figures still loose in the calls. Cutting down is the simpler direction.

The C spectra need more care, because they are not all windows on one table. C125_2000_oct starts -2100, -1400, -800 while C125_4000_oct starts -2200, -1500, -900: extending the range to the upper bands shifts the whole C spectrum by 100. The 3150 and 5000 third-octave tables differ in the same way. I therefore leave a separate source for each upper limit, and only the lower limit is derived: the 100 Hz and 125 Hz variants come from the 50 Hz and 63 Hz ones. Merging further would change figures.

The cutting is done by a small static function, CopyCurveBands, which takes a source, a first index and a count, and returns a new array. CopyCurve is the same thing over the whole length, for tables that repeat another one outright. I prefer an explicit count to "the rest of the array", because the count states how many bands the table has, which the literal used to show at a glance, and it also covers heads such as the 3150 variants of Ctr.

A tempting shortcut is to assign the reference, so that CTE_LAtr would simply be Ctr100_5000_third_oct. I reject it. These arrays are static, mutable and shared by all instances, and the present comment on CTE_LAef says outright that it is a separate array, so that writing to one leaves the other unchanged. With a shared reference a write through one name would appear under the other. Copying keeps the present isolation exactly.

Another option is to replace the arrays with lookups into a full-range table by frequency. That would be neater in theory, but the tables are probably read by name in other parts of this partial class, and every such place would have to move to the new form. Keeping each name, type and length means those places need no attention. The callers I know of create a BACalculation with its parameterless constructor and use its nested types such as Impact_calc and SuppTask, so nothing they touch changes either.

The one real hazard is initialisation order. Static field initialisers run in textual order, so a source has to stand above anything copied from it; otherwise the copy sees null. The present layout breaks that in places: C125_2000_oct and C100_3150_third_oct stand above the tables they are tails of, and four Ctr tables stand above the two widest ones. I move those six below their sources. The tables that are already lower down, such as CTE_LAtr, GA_ref and NF_wgt_one_oct, can be replaced where they stand.

If somebody later reorders the fields wrongly or gives a range that runs past the end, the failure is loud: Array.Copy rejects a null source or an overlong range, CopyCurve fails on a null source when it reads its Length, and either surfaces as a type initialisation failure on first use of the class. That is far better than a silently wrong figure. I put the ordering rule in the summary of CopyCurveBands and in the header comment so that it is seen before the mistake is made.

Working through one table: Ctr100_3150_third_oct is a literal of sixteen values today, from -2000, -2000, -1800 up to -800 at index 10 and down to -1500. In the new form it is CopyCurveBands(Ctr50_5000_third_oct, 3, 16). The source begins -2500, -2300, -2100, so index 3 is the first -2000, its index 13 is -800 and lands at index 10, and sixteen values end at index 18, which is -1500. The trailing -1600 and -1800 are left out. The content is identical. For an octave table, GA_ref is -1400, -1000, -700, -400, -600 now, and a copy of Ctr125_2000_oct, itself five bands of Ctr63_4000_oct from index 1, gives the same five.

The national copies deserve a second thought, since equal figures may be equal by coincidence. For CTE_LAtr, CTE_LAef, DnTA_Ref, GA_ref and the NF pair, the existing comments already describe them as the same values, and all entries agree, which makes a shared origin probable. GA_Ref_Other is the weakest case, but today it equals GA_Ref_Road in every band. If a standard ever gives one of them its own figures, its copy call is replaced by a literal and nothing else is affected.

The comments have to follow. The summaries that speak of a table being another one with values appended now read the wrong way round for the Ctr sources, so Ctr63_4000_oct and Ctr50_5000_third_oct should say that the narrower tables are taken from them. The derived tables should name their source rather than restate figures, and the header should explain the copying while still warning that a write to a static array is seen by all instances.

A test should pin the outcome rather than the mechanism. For each derived table it should compare the full contents with the literal values that stand here now, including the length, because a wrong first index or count is the likeliest slip. It should also check that pairs such as CTE_LAtr and CTE_LAef are different array objects. The fields have no access modifier and are therefore private, so such a test needs reflection, or has to go through a rating that uses each table.

@@ -3,7 +3,10 @@
  * choices for formulas and single-number ratings, and static short arrays of per-band reference
  * values. Each object array holds members of one enum type only, and every RatingParameters array
  * ends with Off, most with SumUnfDev just before it. The short arrays come in octave and
- * third-octave forms, and several are tails, extensions or exact copies of others. The object
+ * third-octave forms. The C and Ctr spectra of narrower range, and the national tables that
+ * repeat another table, are not typed out again: CopyCurveBands and CopyCurve build them as
+ * separate arrays from the table that holds the figures. Static initializers run from top to
+ * bottom, so a source table must always stand above the tables copied from it. The object
  * arrays are instance fields built for each BACalculation, while the short arrays are static and
  * shared by all instances, so a write to any element is seen everywhere.
  */
@@ -320,16 +323,25 @@
 
 
 		/// <summary>
-		/// Equals C63_2000_oct without its first entry (-3100), and holds the same values as
-		/// DnTA_Ref.
-		/// </summary>
-		static short[] C125_2000_oct = { -2100, -1400, -800, -500, -400};
-
-		/// <summary>
-		/// Sixteen entries, equal to C50_3150_third_oct from index 3 onward. The last five are all
-		/// -900.
-		/// </summary>
-		static short[] C100_3150_third_oct = { (short)-2900, (short)-2600, (short)-2300, (short)-2100, (short)-1900, (short)-1700, (short)-1500, (short)-1300, (short)-1200, (short)-1100, (short)-1000, (short)-900, (short)-900, (short)-900, (short)-900, (short)-900 };
+		/// Returns a new array with count neighbouring bands of source, beginning at index first.
+		/// Used by the field initializers below, which run in textual order: source must be
+		/// declared above the field that is copied from it, or it is still null here.
+		/// </summary>
+		static short[] CopyCurveBands(short[] source, int first, int count)
+		{
+			short[] bands = new short[count];
+			System.Array.Copy(source, first, bands, 0, count);
+			return bands;
+		}
+
+		/// <summary>
+		/// Returns a new array with all bands of source, for tables that repeat another one. The
+		/// copy is separate, so a write to one of the two leaves the other unchanged.
+		/// </summary>
+		static short[] CopyCurve(short[] source)
+		{
+			return CopyCurveBands(source, 0, source.Length);
+		}
 
 		/// <summary>
 		/// Six entries; its tail from index 1 is C125_2000_oct.
@@ -343,7 +355,18 @@
 		static short[] C50_3150_third_oct = { (short)-4000, (short)-3600, (short)-3300, (short)-2900, (short)-2600, (short)-2300, (short)-2100, (short)-1900, (short)-1700, (short)-1500, (short)-1300, (short)-1200, (short)-1100, (short)-1000, (short)-900, (short)-900, (short)-900, (short)-900, (short)-900 };
 
 		/// <summary>
-		/// Seven entries; dropping the first (-3200) gives C125_4000_oct.
+		/// Five entries: C63_2000_oct without its first band.
+		/// </summary>
+		static short[] C125_2000_oct = CopyCurveBands(C63_2000_oct, 1, 5);
+
+		/// <summary>
+		/// Sixteen entries: C50_3150_third_oct without its first three bands.
+		/// </summary>
+		static short[] C100_3150_third_oct = CopyCurveBands(C50_3150_third_oct, 3, 16);
+
+		/// <summary>
+		/// Seven entries; dropping the first (-3200) gives C125_4000_oct. The figures differ from
+		/// C63_2000_oct in every shared band, so neither table can be cut out of the other.
 		/// </summary>
 		static short[] C63_4000_oct = { -3200, -2200, -1500, -900, -600, -500, -500 };
 
@@ -354,56 +377,59 @@
 		static short[] C50_5000_third_oct = { (short)-4100, (short)-3700, (short)-3400, (short)-3000, (short)-2700, (short)-2400, (short)-2200, (short)-2000, (short)-1800, (short)-1600, (short)-1400, (short)-1300, (short)-1200, (short)-1100, (short)-1000, (short)-1000, (short)-1000, (short)-1000, (short)-1000, (short)-1000, (short)-1000 };
 
 		/// <summary>
-		/// Six entries, equal to C63_4000_oct from index 1.
-		/// </summary>
-		static short[] C125_4000_oct = { -2200, -1500, -900, -600, -500, -500 };
-
-		/// <summary>
-		/// Eighteen entries, equal to C50_5000_third_oct from index 3 onward.
-		/// </summary>
-		static short[] C100_5000_third_oct = { (short)-3000, (short)-2700, (short)-2400, (short)-2200, (short)-2000, (short)-1800, (short)-1600, (short)-1400, (short)-1300, (short)-1200, (short)-1100, (short)-1000, (short)-1000, (short)-1000, (short)-1000, (short)-1000, (short)-1000, (short)-1000 };
-
-		/// <summary>
-		/// Five entries, equal to Ctr63_2000_oct from index 1 and the same values as GA_ref.
-		/// </summary>
-		static short[] Ctr125_2000_oct = { -1400, -1000, -700, -400, -600 };
-
-		/// <summary>
-		/// Sixteen entries. Not monotonic: values climb to -800 at index 10, then fall back to
-		/// -1500 at the end.
-		/// </summary>
-		static short[] Ctr100_3150_third_oct = { (short)-2000, (short)-2000, (short)-1800, (short)-1600, (short)-1500, (short)-1400, (short)-1300, (short)-1200, (short)-1100, (short)-900, (short)-800, (short)-900, (short)-1000, (short)-1100, (short)-1300, (short)-1500 };
-
-		/// <summary>
-		/// Six entries: -1800 followed by Ctr125_2000_oct.
-		/// </summary>
-		static short[] Ctr63_2000_oct = { -1800, -1400, -1000, -700, -400, -600 };
-
-		/// <summary>
-		/// Nineteen entries: -2500, -2300, -2100 followed by all of Ctr100_3150_third_oct.
-		/// </summary>
-		static short[] Ctr50_3150_third_oct = { (short)-2500, (short)-2300, (short)-2100, (short)-2000, (short)-2000, (short)-1800, (short)-1600, (short)-1500, (short)-1400, (short)-1300, (short)-1200, (short)-1100, (short)-900, (short)-800, (short)-900, (short)-1000, (short)-1100, (short)-1300, (short)-1500 };
-
-		/// <summary>
-		/// Ctr63_2000_oct with -1100 appended; seven entries.
+		/// Six entries: C63_4000_oct without its first band.
+		/// </summary>
+		static short[] C125_4000_oct = CopyCurveBands(C63_4000_oct, 1, 6);
+
+		/// <summary>
+		/// Eighteen entries: C50_5000_third_oct without its first three bands.
+		/// </summary>
+		static short[] C100_5000_third_oct = CopyCurveBands(C50_5000_third_oct, 3, 18);
+
+		/// <summary>
+		/// Seven entries, the widest octave Ctr table. Ctr63_2000_oct, Ctr125_2000_oct and
+		/// Ctr125_4000_oct are copied from it, so an octave Ctr figure is corrected here only.
 		/// </summary>
 		static short[] Ctr63_4000_oct = { -1800, -1400, -1000, -700, -400, -600, -1100 };
 
 		/// <summary>
-		/// Ctr50_3150_third_oct with -1600 and -1800 appended; twenty-one entries.
+		/// Twenty-one entries, the widest third-octave Ctr table. Not monotonic: values climb to
+		/// -800 at index 13, then fall back to -1800 at the end. Ctr50_3150_third_oct,
+		/// Ctr100_3150_third_oct and Ctr100_5000_third_oct are copied from it, so a third-octave
+		/// Ctr figure is corrected here only.
 		/// </summary>
 		static short[] Ctr50_5000_third_oct = { (short)-2500, (short)-2300, (short)-2100, (short)-2000, (short)-2000, (short)-1800, (short)-1600, (short)-1500, (short)-1400, (short)-1300, (short)-1200, (short)-1100, (short)-900, (short)-800, (short)-900, (short)-1000, (short)-1100, (short)-1300, (short)-1500, (short)-1600, (short)-1800 };
 
 		/// <summary>
-		/// Ctr125_2000_oct with -1100 appended; six entries.
-		/// </summary>
-		static short[] Ctr125_4000_oct = { -1400, -1000, -700, -400, -600, -1100 };
-
-		/// <summary>
-		/// Ctr100_3150_third_oct with -1600 and -1800 appended; eighteen entries, the same values
-		/// as CTE_LAtr and CTE_LAef.
-		/// </summary>
-		static short[] Ctr100_5000_third_oct = { (short)-2000, (short)-2000, (short)-1800, (short)-1600, (short)-1500, (short)-1400, (short)-1300, (short)-1200, (short)-1100, (short)-900, (short)-800, (short)-900, (short)-1000, (short)-1100, (short)-1300, (short)-1500, (short)-1600, (short)-1800 };
+		/// Six entries: Ctr63_4000_oct without its last band.
+		/// </summary>
+		static short[] Ctr63_2000_oct = CopyCurveBands(Ctr63_4000_oct, 0, 6);
+
+		/// <summary>
+		/// Five entries: Ctr63_4000_oct without its first and last band.
+		/// </summary>
+		static short[] Ctr125_2000_oct = CopyCurveBands(Ctr63_4000_oct, 1, 5);
+
+		/// <summary>
+		/// Six entries: Ctr63_4000_oct without its first band.
+		/// </summary>
+		static short[] Ctr125_4000_oct = CopyCurveBands(Ctr63_4000_oct, 1, 6);
+
+		/// <summary>
+		/// Nineteen entries: Ctr50_5000_third_oct without its last two bands.
+		/// </summary>
+		static short[] Ctr50_3150_third_oct = CopyCurveBands(Ctr50_5000_third_oct, 0, 19);
+
+		/// <summary>
+		/// Sixteen entries: Ctr50_5000_third_oct without its first three and last two bands.
+		/// </summary>
+		static short[] Ctr100_3150_third_oct = CopyCurveBands(Ctr50_5000_third_oct, 3, 16);
+
+		/// <summary>
+		/// Eighteen entries: Ctr50_5000_third_oct without its first three bands. CTE_LAtr and
+		/// CTE_LAef are copied from this table.
+		/// </summary>
+		static short[] Ctr100_5000_third_oct = CopyCurveBands(Ctr50_5000_third_oct, 3, 18);
 
 		/// <summary>
 		/// Six entries crossing from negative to positive. NF_wgt_one_oct holds the same values in
@@ -434,9 +460,9 @@
         static short[] CTE_LrA = { (short)-3010, (short)-2710, (short)-2440, (short)-2190, (short)-1960, (short)-1760, (short)-1580, (short)-1420, (short)-1290, (short)-1180, (short)-1100, (short)-1040, (short)-1000, (short)-980, (short)-970, (short)-980, (short)-1000, (short)-1050};
 
         /// <summary>
-        /// Eighteen entries, identical to Ctr100_5000_third_oct and CTE_LAef.
-        /// </summary>
-        static short[] CTE_LAtr = {-2000, -2000, -1800, -1600, -1500, -1400, -1300, -1200, -1100, -900, -800, -900, -1000, -1100, -1300, -1500, -1600, -1800};
+        /// Eighteen entries, copied from Ctr100_5000_third_oct.
+        /// </summary>
+        static short[] CTE_LAtr = CopyCurve(Ctr100_5000_third_oct);
 
         /// <summary>
         /// Eighteen entries with an uneven shape: the least negative value is -870 at index 8, and
@@ -446,11 +472,10 @@
             (short)-1100, (short)-1250, (short)-1490, (short)-1590, (short)-1860, (short)-2330, (short)-2990};
 
         /// <summary>
-        /// Same eighteen values as CTE_LAtr. It is a separate array, so an edit to one leaves the
-        /// other unchanged.
-        /// </summary>
-        static short[] CTE_LAef = { (short)-2000, (short)-2000, (short)-1800, (short)-1600, (short)-1500, (short)-1400, (short)-1300, (short)-1200, (short)-1100, (short)-900, (short)-800, 
-            (short)-900, (short)-1000, (short)-1100, (short)-1300, (short)-1500, (short)-1600, (short)-1800};
+        /// Eighteen entries, copied from Ctr100_5000_third_oct like CTE_LAtr. The two are separate
+        /// arrays, so a write to one leaves the other unchanged.
+        /// </summary>
+        static short[] CTE_LAef = CopyCurve(Ctr100_5000_third_oct);
 
         /// <summary>
         /// Five positive entries, rising from 3400 to 5400.
@@ -474,19 +499,19 @@
         static short[] GA_Ref_Air = { (short)-2100, (short)-1100, (short)-700, (short)-450, (short)-600};
 
         /// <summary>
-        /// Same values as GA_Ref_Road.
-        /// </summary>
-        static short[] GA_Ref_Other = { (short)-1400, (short)-1000, (short)-600, (short)-500, (short)-700};
-
-        /// <summary>
-        /// Same values as C125_2000_oct.
-        /// </summary>
-        static short[] DnTA_Ref = { (short)-2100, (short)-1400, (short)-800, (short)-500, (short)-400};
-
-        /// <summary>
-        /// Same values as Ctr125_2000_oct.
-        /// </summary>
-        static short[] GA_ref = { -1400, -1000, -700, -400, -600 };
+        /// Five entries, copied from GA_Ref_Road.
+        /// </summary>
+        static short[] GA_Ref_Other = CopyCurve(GA_Ref_Road);
+
+        /// <summary>
+        /// Five entries, copied from C125_2000_oct.
+        /// </summary>
+        static short[] DnTA_Ref = CopyCurve(C125_2000_oct);
+
+        /// <summary>
+        /// Five entries, copied from Ctr125_2000_oct.
+        /// </summary>
+        static short[] GA_ref = CopyCurve(Ctr125_2000_oct);
 
         /// <summary>
         /// Sixteen entries: WeightCurveThirdOct from index 1, plus one more 5600. Index i here
@@ -522,14 +547,14 @@
 		static short[] WeightCurveThird_Oct = { (short)6200, (short)6200, (short)6200, (short)6200, (short)6200, (short)6200, (short)6100, (short)6000, (short)5900, (short)5800, (short)5700, (short)5400, (short)5100, (short)4800, (short)4500, (short)4200 };
 
 		/// <summary>
-		/// Same values as NF_wgt_rose_one_oct.
-		/// </summary>
-		static short[] NF_wgt_one_oct = { -1600, -850, -300, 0, 100, 100 };
-
-		/// <summary>
-		/// Same values as NF_wgt_rose_third_oct.
-		/// </summary>
-		static short[] NF_wgt_third_oct = { (short)-1910, (short)-1610, (short)-1340, (short)-1090, (short)-860, (short)-660, (short)-480, (short)-320, (short)-190, (short)-80, (short)0, (short)60, (short)100, (short)120, (short)130, (short)120, (short)100, (short)50};
+		/// Six entries, copied from NF_wgt_rose_one_oct.
+		/// </summary>
+		static short[] NF_wgt_one_oct = CopyCurve(NF_wgt_rose_one_oct);
+
+		/// <summary>
+		/// Eighteen entries, copied from NF_wgt_rose_third_oct.
+		/// </summary>
+		static short[] NF_wgt_third_oct = CopyCurve(NF_wgt_rose_third_oct);
 
 		/// <summary>
 		/// Five entries that read the same forwards and backwards (7000, 6600, 6600, 6600, 7000).
